A float flag holding NaN or an infinity is never equal to anything, not even to itself. Because `==` and `!=` go through the same comparison, `flag == flag` is false for such a flag. A flag that comes back from a network or JSON round trip also never matches the original. Hash-based collections cannot find these flags, and change detection probably treats them as changed on every check.

Equality should stay reflexive for every value a float flag can hold. The existing tolerance for ordinary finite values must keep working exactly as it does today.

Today the float arm of `Equals` reduces to a single expression, `Mathf.Abs(floatValue - other.floatValue) < 0.0001f`. For ordinary finite numbers that works and gives the intended tolerance. It breaks down for the special values a float can hold. Positive infinity minus positive infinity is NaN, and anything minus NaN is NaN. NaN is never less than anything, so the comparison is false in all of those cases.

So a Float flag holding `float.PositiveInfinity` compares unequal to itself, and a flag holding NaN does too. Equality is not reflexive, and that breaks the basic contract `Equals` is meant to honour.

The damage is not limited to direct `Equals` calls. The `==` operator goes through `EqualityComparer<FlagValue>.Default`, which calls `Equals` whenever both sides are non-null. So `flag == flag` is false and `flag != flag` is true for such a flag.

`GetHashCode` puts every float flag in the same bucket with the same hash. A dictionary or set can therefore locate the bucket but never match the entry. The wire format makes this more than theoretical. `NetworkWrite` and `NetworkRead` carry the float bits across unchanged, so NaN or infinity really does arrive on the other side. The program has a test shape that asserts a written flag equals the one read back, and that assertion fails for exactly these values.

Two examples show the difference. Take an infinity flag compared with itself. Today it yields `Abs(NaN) < 0.0001f`, which is false. Under the new logic the exact check `a == b` succeeds first and returns true. Take a NaN flag compared with another NaN flag. Today the result is false. Under the new logic both values are NaN, so the answer is true. A NaN compared with 0 remains false, since only one side is NaN. The ordinary case of 1.0 against 1.00005 differs by about 0.00005. That is true today and stays true, because both values are finite and the final line applies the same tolerance as before.

I considered patching the expression inline, perhaps with an `||` on `floatValue == other.floatValue`. That fixes infinities but not NaN, because NaN never equals NaN. Covering NaN in one expression becomes unreadable. A small private static helper keeps the switch arm a single call. It lets each special case be stated on its own line, and it gives a place to document the rules.

The order of checks in the helper matters. First comes exact equality, which covers identical infinities and also 0 against -0 (already equal today, since the difference is zero). Next comes NaN: if either side is NaN, the result is true only when both are. Then comes infinity: if either side is infinite at that point, the two are not the same infinity, so the answer is false. Last comes the tolerance for finite values.

The infinity check is technically redundant, because infinity minus a finite number is infinite and fails the tolerance anyway. I keep it so the rule reads directly and does not depend on how the subtraction happens to behave. Subtracting two huge finite values of opposite sign can overflow to infinity, which also correctly yields false.

I also lift the magic `0.0001f` into a named private constant. The helper and the non-transitivity remark in `Equals` can then refer to it by name. Its value, and the strict `<`, stay exactly as they are, so no finite comparison changes outcome.

`GetHashCode` needs no logic change. All float flags already share one hash, which remains consistent with the new equality, including NaN equal to NaN. I update its comment so it no longer says the shared hash exists only because of the tolerance. The class summary and the operator doc get a sentence stating that every flag now equals itself, since that is the guarantee callers can rely on. The non-transitivity note in `Equals` moves to describe finite values only, which is still accurate.

The serialized formats are untouched: network bytes, the JSON shape, type codes and ordering. Nothing a server or a save file depends on changes, and every existing constructor and the `From`, `Get`, `JsonRead` and `NetworkRead` entry points behave as before. Callers that build flags with `new FlagValue(false)` or compare `flag.Type` see no difference.

The only observable change is that comparisons involving NaN or infinities now return true where they previously returned false, for the same value on both sides. That is precisely the fix. The comparison NaN against NaN flips from false to true. Positive infinity against negative infinity stays false, and infinity against any finite value stays false.

A test should pin down several cases. Infinity and NaN flags must each equal themselves, both via `Equals` and via `==`. A network round trip of NaN, positive infinity and negative infinity must produce a flag equal to the original. NaN must not equal 0, and positive infinity must not equal negative infinity. 0 must still equal -0, and the existing tolerance boundary must still hold: 0 against 0.00008 equal, 0 against 0.00016 not equal. A `HashSet<FlagValue>` containing a NaN flag should report that it contains that flag.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds one of four primitive kinds. Type selects the live field; Value, Equals and serialization
-/// ignore the other fields.
+/// ignore the other fields. Float flags compare with a small tolerance, but every flag, including
+/// one holding NaN or an infinity, equals itself and its own serialized round trip.
 /// </summary>
 [Serializable]
 [JsonConverter(typeof(FlagValueConverter))]
@@ -214,8 +215,9 @@
     // IEquatable<FlagValue> Equals implementation
     public bool Equals(FlagValue other)
     {
-        // Floats within 0.0001 count as equal, which is not transitive: 0 equals 0.00008 and
-        // 0.00008 equals 0.00016, but 0 does not equal 0.00016.
+        // Floats compare through FloatsEqual. Finite floats within FloatTolerance count as equal,
+        // which is not transitive: 0 equals 0.00008 and 0.00008 equals 0.00016, but 0 does not
+        // equal 0.00016. NaN and infinities compare exactly, so a flag always equals itself.
         if (other == null) return false;
 
         // Must have same type
@@ -226,19 +228,42 @@
         {
             FlagType.Bool => boolValue == other.boolValue,
             FlagType.Int => intValue == other.intValue,
-            FlagType.Float => Mathf.Abs(floatValue - other.floatValue) < 0.0001f, // small float tolerance
+            FlagType.Float => FloatsEqual(floatValue, other.floatValue),
             FlagType.String => stringValue == other.stringValue,
             _ => false
         };
     }
 
+    // Two finite float flags count as equal when they differ by less than this.
+    private const float FloatTolerance = 0.0001f;
+
+    /// <summary>
+    /// Float comparison used by Equals. Exact matches come first, so identical infinities and
+    /// 0 against -0 are equal; two NaNs are equal to each other and to nothing else; an infinity
+    /// equals only the same infinity; finite values are equal when they differ by less than
+    /// FloatTolerance. Plain subtraction cannot do this on its own: infinity minus infinity and
+    /// anything minus NaN give NaN, and NaN is never less than the tolerance.
+    /// </summary>
+    private static bool FloatsEqual(float a, float b)
+    {
+        if (a == b) return true;
+
+        bool aNaN = float.IsNaN(a);
+        bool bNaN = float.IsNaN(b);
+        if (aNaN || bNaN) return aNaN && bNaN;
+
+        if (float.IsInfinity(a) || float.IsInfinity(b)) return false;
+
+        return Mathf.Abs(a - b) < FloatTolerance;
+    }
+
     public override int GetHashCode()
     {
         return HashCode.Combine(Type, Type switch
         {
             FlagType.Bool => (object)boolValue,
             FlagType.Int => intValue,
-            FlagType.Float => 0, // floats are equal within a tolerance (see Equals), so they share a hash
+            FlagType.Float => 0, // floats are equal within a tolerance and NaN equals NaN (see FloatsEqual), so they share a hash
             FlagType.String => stringValue,
             _ => 0
         });
@@ -246,7 +271,7 @@
 
     /// <summary>
     /// Goes through EqualityComparer, so two nulls compare equal and Equals is never called on a
-    /// null left side.
+    /// null left side. A non-null flag always compares equal to itself, NaN and infinities included.
     /// </summary>
     public static bool operator ==(FlagValue left, FlagValue right) => EqualityComparer<FlagValue>.Default.Equals(left, right);
 
